The board tests cover cutting a tentacle with only one case: a swipe across the exact middle of a linked tentacle, with the stroke written out as hard-coded world coordinates. Nothing pins down that the cut position decides how the seeds split, that a swipe passing beside a tentacle cuts nothing, that cutting one of two locked tentacles frees the other, or that the player cannot cut an enemy's tentacle. Swipes should be easy to aim anywhere along a tentacle, and these rules of the cut should be covered so that regressions in the cutting code show up.

The one swipe test today, ASwipeAcrossATentacleSendsTheFrontIntoTheTargetAndTheRestBack, builds its stroke from two literal points, (-2.2, -0.1) and (-3.3, 0.6), described as crossing the middle of the tentacle between cell 1 at (-3.5, -1) and cell 2 at (-2, 1.5). The stroke is correct, but it only works on level 2, for that pair of cells, at that one spot. Any further cut test would need its own hand-worked coordinates.

The midpoint of the two literal points is (-2.75, 0.25), exactly the middle of 1 and 2, and their difference (-1.1, 0.7) points almost along (-2.5, 1.5), the perpendicular of the line 1 → 2, whose direction is (1.5, 2.5). The stroke is about 1.3 long. So the rule behind the literals is: a stroke square to the line between two cells, about 0.65 to each side of a point on it. I can compute that from the cells' transform positions; the file already reaches transform on Active(1).

I therefore want a helper that returns the two world points of such a stroke: the line's direction is normalised, rotated by a quarter turn in the plane to (-y, x, 0), and the stroke is centred on Vector3.Lerp of the two cell positions at a fraction `at`, reaching 0.65 along the perpendicular each way. An extra `offset` moves the centre along the perpendicular too, so a large enough offset gives a stroke that lies square to the tentacle but stops short of it. For 1 → 2 at 0.5 with no offset, the unit perpendicular is about (-0.857, 0.514), the points come out near (-2.19, -0.08) and (-3.31, 0.58), and that is practically the stroke in the current test.

A second helper performs the swipe as the existing test does it: pointer down at the first point, a move to the second, two frames, pointer up, then "wait 0.2". The current test steps twice because the trail only shows on the second frame, and it reads the split after the same 0.2 s wait, so reusing that sequence keeps the new cases in step with what the trail test has already established. The helper doesn't check the trail itself; that belongs to the one test that is about it.

I keep the existing test's own pointer calls and trail assertions exactly as they are, and only have it take its two points from the new stroke helper. The comment that names the literal coordinates is no longer true, so I change it to say the stroke crosses the middle of 1 → 2 at right angles. That test loses no check; it just aims its stroke from the cells.

The first new case is a theory over where the cut falls, at 0.25 and 0.75 of the way from cell 1 to cell 2 on level 2. The setup matches the current swipe test: enemy 4 kept still, cell 1 given 60 seeds, the tentacle sent, cell 2 taken, a short wait, then growth frozen on 1 and 2. After the swipe the tentacle must be SPREADING. The part near the source is tentaclers[0], which goes back, and tentaclers[1] is the front. A cut at 0.25 must leave the back shorter than the front, and a cut at 0.75 the reverse. Then, as in the middle-cut test, once the tentacle is IDLE the target must have gained exactly front and the source exactly back. So a cut at 0.25 should hand most of the seeds to cell 2, and the middle-cut test alone cannot tell that apart from a cut that always splits in half.

I also wondered whether to assert that back plus front equals the tentacle's seed from before the cut. Some cores probably already arrive during the 0.2 s wait, so that sum is not guaranteed. The end-to-end check, that each cell gains what was counted in its part, is the one the existing test already relies on, so I use that instead.

The second case is a swipe that misses: same setup, then a swipe at 0.5 with an offset of 1.5. The stroke then covers 0.85 to 2.15 away from the tentacle along the perpendicular and never crosses it. Its first point lies about 1.7 from each of cells 1 and 2 (half of 1 → 2 is about 1.46, combined with 0.85 across), so the press probably lands on empty board and does not start a drag. The tentacle must stay LINKED, still aim at cell 2, and the sum of cell 1, cell 2 and the tentacle's seed must be unchanged. That sum is the invariant SeedsAreKeptAlongALinkedTentacle checks frame by frame, and with both cells frozen it holds across the swipe as well.

The third case pairs with TentaclesOfTwoTribesBetweenTheSameCellsLockInTheMiddle. On level 3 I build the same lock between 1 and 4, then cut mine at 0.25 of the way from 1. Mine reaches only to the middle, so 0.25 falls inside it, and theirs lies beyond the middle, so the stroke does not cross it. Mine must be SPREADING right after, and it must come to IDLE. Nothing holds theirs any longer, so within 3 s it must leave LOCKED and grow past half of its fullDistance. Under the current tests a lock that never lets go after a cut would go unnoticed.

The fourth case is about ownership. On level 3, with 4 kept still but given 60 seeds, I let 4 reach for 1 through SetTarget, as LosingTheLastOwnCellShowsFail does, and wait until its tentacle is past half of its length. Then I swipe across it at 0.2 of the way from 4, which is inside the tentacle. Being an enemy's tentacle, it must not go SPREADING, and it must still aim at cell 1. This keeps the cutting code from checking geometry alone and ignoring whose tentacle it hits.

Edge cases I looked at: the stroke lives in the cells' plane with z taken from the Lerp, which matches the zero z the literals used, and the perpendicular has z 0. A cut near either end could put the pressed point on a cell and start a drag instead, so the fractions stay between 0.2 and 0.75, and the points lie 0.65 from the line. Every new case ends with Host.ErrorCount at 0, like the other jobs.

Nothing outside the tests changes. The helpers call only what the file already calls, such as World.Cell, Camera.main.WorldToScreenPoint and the Host pointer methods, plus Vector3 arithmetic from UnityEngine, which is already imported, so no new import is needed. The existing helpers and tests keep their names. The new cases sit next to the tests they extend: the split theory after the middle cut, the miss after the returning test, the lock cut after the lock test, and the enemy case after the loss test.

@@ -29,6 +29,27 @@
 	static void Still(int tID) { World.Cell(tID).GetComponent<CellAI>().ai = null; }
 
 	static bool Shown(string panel) { return Program.Find(panel) != null; }
+
+	// Two points of a stroke square to the line from one cell to another, crossing it `at` of the
+	// way along; `offset` slides the stroke along itself, off the line.
+	static Vector3[] Stroke(int from, int to, float at, float offset) {
+		Vector3 a = World.Cell(from).transform.position, b = World.Cell(to).transform.position;
+		Vector3 along = (b - a).normalized, across = new Vector3(-along.y, along.x, 0f);
+		Vector3 middle = Vector3.Lerp(a, b, at) + across * offset;
+		return new Vector3[] { middle - across * 0.65f, middle + across * 0.65f };
+	}
+
+	// A swipe as the player makes it: press, move, release, then the cut settles.
+	static void Swipe(int from, int to, float at, float offset = 0f) {
+		Vector3[] stroke = Stroke(from, to, at, offset);
+		Vector3 down = Camera.main.WorldToScreenPoint(stroke[0]), up = Camera.main.WorldToScreenPoint(stroke[1]);
+		Host.PointerDown(down);
+		Host.PointerMove(up);
+		Host.Step(World.Frame);
+		Host.Step(World.Frame);
+		Host.PointerUp(up);
+		World.Play("wait 0.2");
+	}
 
 	// ---- jobs ----
 
@@ -77,9 +98,10 @@
 		World.Play("wait 0.5");
 		Freeze(1, 2);
 		Tentacler t = Out(1, 2);
-		// across the middle of 1 (-3.5, -1) -> 2 (-2, 1.5); the trail shows while the pointer moves
+		// across the middle of 1 -> 2, square to it; the trail shows while the pointer moves
 		Renderer trail = Program.Find("MouseCut").GetComponent<Renderer>();
-		Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(-2.2f, -0.1f, 0f)), to = Camera.main.WorldToScreenPoint(new Vector3(-3.3f, 0.6f, 0f));
+		Vector3[] stroke = Stroke(1, 2, 0.5f, 0f);
+		Vector3 from = Camera.main.WorldToScreenPoint(stroke[0]), to = Camera.main.WorldToScreenPoint(stroke[1]);
 		Host.PointerDown(from);
 		Host.PointerMove(to);
 		Host.Step(World.Frame);
@@ -99,6 +121,31 @@
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.75f)]
+	public void WhereTheSwipeCrossesDecidesHowTheSeedsSplit(float at) {
+		Open(2);
+		Still(4);
+		Active(1).seed = 60;
+		World.Play("drag 1 2");
+		Assert.True(World.Until(() => World.Cell(2).tribe == CellBase.Tribe.GALVOVEX, 4f));
+		World.Play("wait 0.5");
+		Freeze(1, 2);
+		Tentacler t = Out(1, 2);
+		Swipe(1, 2, at);
+		Assert.Equal(Tentacler.State.SPREADING, t.state);
+		int source = World.Cell(1).seed, target = World.Cell(2).seed;
+		int back = t.tentaclers[0].coreList.Count, front = t.tentaclers[1].coreList.Count;
+		// a cut near the source leaves little to go back
+		if (at < 0.5f) Assert.True(back < front);
+		else Assert.True(back > front);
+		Assert.True(World.Until(() => t.state == Tentacler.State.IDLE, 3f));
+		Assert.Equal(target + front, World.Cell(2).seed);
+		Assert.Equal(source + back, World.Cell(1).seed);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
 	[Fact]
 	public void ReturningGivesTheSeedsBack() {
 		Open(2);
@@ -112,6 +159,24 @@
 		World.Cell(1).GetComponent<CellAI>().SetReturn(t);
 		Assert.True(World.Until(() => t.state == Tentacler.State.IDLE, 2f));
 		Assert.Equal(seed, World.Cell(1).seed);
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
+	public void ASwipeThatStopsShortOfATentacleCutsNothing() {
+		Open(2);
+		Still(4);
+		Active(1).seed = 60;
+		World.Play("drag 1 2");
+		Assert.True(World.Until(() => World.Cell(2).tribe == CellBase.Tribe.GALVOVEX, 4f));
+		World.Play("wait 0.5");
+		Freeze(1, 2);
+		Tentacler t = Out(1, 2);
+		int total = World.Cell(1).seed + World.Cell(2).seed + t.seed;
+		Swipe(1, 2, 0.5f, 1.5f);
+		Assert.Equal(Tentacler.State.LINKED, t.state);
+		Assert.Same(World.Cell(2), t.target);
+		Assert.Equal(total, World.Cell(1).seed + World.Cell(2).seed + t.seed);
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -149,6 +214,20 @@
 		Assert.True(World.Until(() => Shown("StageFailed"), 15f));
 		Assert.Equal(CellBase.Tribe.PEEPEE, World.Cell(1).tribe);
 		Assert.False(Shown("StageClear"));
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
+	public void AnEnemyTentacleCannotBeCut() {
+		Open(3);
+		Still(4);
+		Active(4).seed = 60;
+		World.Cell(4).GetComponent<CellAI>().SetTarget(World.Cell(4), World.Cell(1));
+		Tentacler theirs = Out(4, 1);
+		Assert.True(World.Until(() => theirs.distance > theirs.fullDistance / 2, 5f));
+		Swipe(4, 1, 0.2f);
+		Assert.NotEqual(Tentacler.State.SPREADING, theirs.state);
+		Assert.Same(World.Cell(1), theirs.target);
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -216,6 +295,24 @@
 	}
 
 	[Fact]
+	public void CuttingOneOfTwoLockedTentaclesLetsTheOtherThrough() {
+		Open(3);
+		Still(4);
+		Active(1).seed = 60;
+		Active(4).seed = 60;
+		World.Play("drag 1 4");
+		World.Cell(4).GetComponent<CellAI>().SetTarget(World.Cell(4), World.Cell(1));
+		Tentacler mine = Out(1, 4), theirs = Out(4, 1);
+		Assert.True(World.Until(() => mine.state == Tentacler.State.LOCKED && theirs.state == Tentacler.State.LOCKED, 5f));
+		// mine reaches only to the middle, so a quarter of the way crosses mine alone
+		Swipe(1, 4, 0.25f);
+		Assert.Equal(Tentacler.State.SPREADING, mine.state);
+		Assert.True(World.Until(() => theirs.state != Tentacler.State.LOCKED && theirs.distance > theirs.fullDistance / 2, 3f));
+		Assert.True(World.Until(() => mine.state == Tentacler.State.IDLE, 3f));
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
 	public void SeedsAreKeptAlongALinkedTentacle() {
 		Open(4);
 		Still(4);
